A submit button that posts a photo with its form goes straight to the camera without checking that the device can take a picture, while the file-upload button checks first and shows an alert. On a device with no usable camera, the submit tap should show that same alert and stop, without posting the form and without suppressing the page refresh on resume.

The two buttons have drifted apart because capturing a photo and sending one are each written out twice. Each should have a single definition, with sizes, album saving, uploaded names and stored upload ids otherwise unchanged.

The need starts from a difference between two buttons that both open the camera. The file-upload path tests `CrossMedia.Current.IsCameraAvailable` and `IsTakePhotoSupported`, shows the `KameraKullanilmiyor` alert if either is false, and only otherwise takes a picture. The submit path, used when `PostPhotoWithFormMobile` is on, has no such test. It reads the photo size, sets `DontRefreshPageOnResume` to true and calls `TakePhotoAsync` at once.

On a tablet without a camera, or a simulator, that call has nothing to open. The media plugin probably answers with a not-supported exception, and since this runs inside a tap handler there is probably nobody above it to catch that. At best the user gets no explanation; at worst the app goes down on a form that has just been filled in. Either way the refresh flag has already been set for a camera that never appeared.

The cause is duplication more than a forgotten condition. Reading `PhotoSizeMobile`, falling back to `PhotoSize.Medium`, setting the flag and building `StoreCameraMediaOptions` with a quality of 90 are all spelled out in both branches. The check was written into one of them and not the other. The sending side has the same shape: trimming the path to a file name, calling `SendRequest`, picking up `CoreFileUploadID` and clearing `IsBusy` exist once for the cropped image and once for the plain one.

The smallest remedy would be to copy the availability test into the submit branch. That cures the symptom, but leaves two captures that must be kept in step by hand, which is exactly how they came apart. I prefer to give the class one method that takes a photo for a tapped button and one that uploads a photo for it, and let the branches keep only what really differs between them.

For capture, the real difference is the album. The upload button saves the picture to the album with metadata; the submit button sets neither option. So `TakePhoto` takes a `saveToAlbum` argument. I do not want to write `SaveMetaData = saveToAlbum`, because the submit path currently leaves that property at whatever the plugin defaults to, and the default may well be true. Setting both properties only when `saveToAlbum` is true keeps the submit options as they are now, without my having to rely on what the default is.

The order inside `TakePhoto` matters. The check comes first, then the options, and `DontRefreshPageOnResume` is set just before the camera opens. With no camera, the method shows the alert and returns null without touching the flag. That is right, because no other screen has been put in front of the page and there is no return from the camera to protect against.

Take a submit button with `PostPhotoWithFormMobile` true and no `PhotoSizeMobile`, on a device where `IsCameraAvailable` is false. Under the present lines, the size resolves to `PhotoSize.Medium`, the flag becomes true and `TakePhotoAsync` is called regardless. Under the new lines, the alert appears with its `Tamam` button, `TakePhoto` returns null, the flag keeps its earlier value, and the `if (file != null)` test that follows stops the post.

With a working camera, the same button behaves as before: medium size, quality 90, the flag set before the camera opens, and the resulting file handed back to the same null test. For the upload button, an unavailable camera still gives the alert and leaves `imageFile` null, and a working one still saves to the album with metadata. Both paths still cast the configured number directly to the `PhotoSize` enum, so existing button parameters keep their meaning.

A submit without a usable camera could instead post the form with no photo. I decide against that. The button is configured to send a picture, and the present code already withholds the post when the capture returns null. Quietly sending an incomplete form would be a new rule that the server side may not expect, whereas an alert tells the user why nothing was sent.

For sending, `UploadPhoto` takes the tapped button, the bytes and the path. The cropped branch hands over `resizedContent` and the plain one hands over `fileContent`, so the choice between resized and original bytes stays with each caller. Given "/a/b/img.jpg", both branches today reduce the path to "img.jpg" before posting, and the shared method does the same; a bare "img.jpg" passes through untouched. The request arguments are the same in both existing copies, so nothing about the request itself moves.

The aftermath of an upload stays put as well. `UploadedCoreFileUploadID` is assigned only when the response dictionary contains `CoreFileUploadID`, so a response lacking it leaves any earlier id in place. `IsBusy` is cleared after the response in both branches, and a dismissed sheet or cancelled capture never reaches that line. I await the upload in both callers, so an exception surfaces where it would today.

Both methods receive the button control and read the item from `btn.UIOMIButton`, instead of using the class's own field for it. The branches already work on the tapped button's item, and passing the control keeps that true. The methods are private, so the surface seen by others does not move: the factory creates this strategy for plain buttons, images and links, and the list export strategy derives from it and overrides `BeginRender` and `EndRender`, all of which carry on as they are. The one new import is `System.Threading.Tasks`, needed for the return types.

One thing I leave alone on purpose is a cancelled capture on the submit path. The present comment says the flag stays true when the capture returns null, and that remains so. Clearing it as soon as the camera returns looks tempting, but on some platforms the page's resume may arrive after the awaited call completes, and an early reset could then refresh the page and lose what was typed. That ordering has to be checked on devices before anyone changes it, so the method's comment says the flag is left set for the caller.

Tests should pin the submit path with the camera reported unavailable, and again with the camera present but `IsTakePhotoSupported` false: one alert, no call to `TakePhotoAsync`, no form post, flag unchanged. With a camera, they should compare the options: the submit capture must not ask for the album, and the upload capture must ask for both album and metadata. For uploads, one cropped and one plain image should each arrive with the bare file name, store the returned id and leave `IsBusy` false, and a response without an id should leave the stored one untouched.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CYSANOR.PortableCore.ResponseEntities;
 using CYSANOR.UICorePortable.UIObjectModelEntities;
 using DalroVo.Business;
@@ -146,20 +147,9 @@
                 var PostPhoto = UIObjectModelHelper.GetItemSpecificJSONValue<bool?>("PostPhotoWithFormMobile", uibtn.ItemSpecificParamsJSON); //post formun içindeki ilk camera inputun verisini de gönderir.
                 if (PostPhoto.GetValueOrDefault())
                 {
-                    var PhotoSizeMobile = UIObjectModelHelper.GetItemSpecificJSONValue<long?>("PhotoSizeMobile", uibtn.ItemSpecificParamsJSON);
-
-                    // The configured number is cast straight to the PhotoSize enum. When the key
-                    // is absent, Medium is used.
-                    var photoSize = (PhotoSize)(int)(PhotoSizeMobile ?? (int)PhotoSize.Medium); // Default mediumdai
-                    // Set before the camera opens and cleared only after a photo comes back; if
-                    // the capture returns null the flag stays true.
-                    this.ViewModel.View.DontRefreshPageOnResume = true;
-                    var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                    {
-                        PhotoSize = photoSize, //custom, full, large, medium, small (default is medium)
-                        CompressionQuality = 90, //quality override (1-100, where 100 is uncompressed and default is 92)
-                       
-                    });
+                    // Null after a cancelled capture or when there is no usable camera; the form
+                    // is posted only with a photo. This capture is not saved to the album.
+                    var file = await this.TakePhoto(btn, false);
 
                     if (file != null)
                     {
@@ -241,16 +231,7 @@
                                         var resizedContent = await CrossImageResizer.Current.ResizeImageWithAspectRatioAsync(fileContent, (int)cropWidth, (int)cropHeight);
                                         if (fileContent != null)
                                         {
-                                            // Keeps only the name after the last slash, e.g.
-                                            // "/a/b/img.jpg" becomes "img.jpg".
-                                            if (imageFile.Contains("/")) imageFile = imageFile.Substring(imageFile.LastIndexOf("/") + 1);
-
-                                            // Posts the image bytes and file name to the button's
-                                            // ActionController and keeps any CoreFileUploadID for
-                                            // SetFormCollection.
-                                            var response = await RequestManager.SendRequest<UIMobileRenderingResponse>(this.ViewModel.View, uibtn.ActionController, new RequestEntityBase(), false, null, null, resizedContent, imageFile);
-                                            if (response.ResultDict.ContainsKey("CoreFileUploadID")) this.UploadedCoreFileUploadID = response.ResultDict["CoreFileUploadID"].ToString();
-                                            this.ViewModel.View.IsBusy = false;
+                                            await this.UploadPhoto(btn, resizedContent, imageFile);
                                         }
 
 
@@ -283,25 +264,9 @@
 
                         if (Source == takePhotoText)
                         {
-                            // When either check fails, an alert is shown and no photo is taken.
-                            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                                await this.ViewModel.View.DisplayAlert(ML.GetText("KameraKullanilmiyor", false), "", ML.GetText("Tamam", false));
-                            else
-                            {
-                                var PhotoSizeMobile = UIObjectModelHelper.GetItemSpecificJSONValue<long?>("PhotoSizeMobile", uibtn.ItemSpecificParamsJSON);
-
-                                var photoSize = (PhotoSize)(int)(PhotoSizeMobile ?? (int)PhotoSize.Medium); // Default mediumdai
-                                this.ViewModel.View.DontRefreshPageOnResume = true; //Kameradan çekilmiş  resmi albüme kaydeder
-                                // Unlike the submit-button capture, this one also saves to the
-                                // album with metadata.
-                                imageFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                                {
-                                    PhotoSize = photoSize, //custom, full, large, medium, small (default is medium)
-                                    CompressionQuality = 90, //quality override (1-100, where 100 is uncompressed and default is 92)
-                                    SaveToAlbum = true,
-                                    SaveMetaData = true
-                                });
-                            }
+                            // Unlike the submit-button capture, this one also saves to the album
+                            // with metadata.
+                            imageFile = await this.TakePhoto(btn, true);
 
 
                         }
@@ -319,20 +284,13 @@
                         if (imageFile != null)
                         {
                             var stream = imageFile.GetStream();
-                            var imageFileName = imageFile.Path;
-                            if (imageFileName.Contains("/")) imageFileName = imageFileName.Substring(imageFileName.LastIndexOf("/") + 1);
-
                             fileContent = stream.ConvertToByteArray();
 
                             if (fileContent != null)
                             {
                                 // Sends the original bytes without resizing, unlike the cropped
                                 // path.
-                                var response = await RequestManager.SendRequest<UIMobileRenderingResponse>(this.ViewModel.View, uibtn.ActionController, new RequestEntityBase(), false, null, null, fileContent, imageFileName);
-                                if (response.ResultDict.ContainsKey("CoreFileUploadID")) this.UploadedCoreFileUploadID = response.ResultDict["CoreFileUploadID"].ToString();
-                                // Busy is cleared only when bytes were sent; earlier exits leave
-                                // it unchanged.
-                                this.ViewModel.View.IsBusy = false;
+                                await this.UploadPhoto(btn, fileContent, imageFile.Path);
                             }
                         }
 
@@ -372,6 +330,55 @@
 
         }
         /// <summary>
+        /// Opens the camera for the tapped button and returns the photo. Returns null when the
+        /// user cancels or, after an alert, when the device cannot take one.
+        /// </summary>
+        async Task<MediaFile> TakePhoto(TORSATRAButton btn, bool saveToAlbum)
+        {
+            // When either check fails, an alert is shown and the camera is never opened.
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await this.ViewModel.View.DisplayAlert(ML.GetText("KameraKullanilmiyor", false), "", ML.GetText("Tamam", false));
+                return null;
+            }
+
+            var PhotoSizeMobile = UIObjectModelHelper.GetItemSpecificJSONValue<long?>("PhotoSizeMobile", btn.UIOMIButton.ItemSpecificParamsJSON);
+
+            // The configured number is cast straight to the PhotoSize enum. When the key is
+            // absent, Medium is used.
+            var photoSize = (PhotoSize)(int)(PhotoSizeMobile ?? (int)PhotoSize.Medium); // Default mediumdai
+            var options = new StoreCameraMediaOptions
+            {
+                PhotoSize = photoSize, //custom, full, large, medium, small (default is medium)
+                CompressionQuality = 90 //quality override (1-100, where 100 is uncompressed and default is 92)
+            };
+            // Both stay at the plugin defaults unless the album is wanted.
+            if (saveToAlbum)
+            {
+                options.SaveToAlbum = true; //Kameradan çekilmiş resmi albüme kaydeder
+                options.SaveMetaData = true;
+            }
+
+            // Set just before the camera opens and left set, also after a cancelled capture;
+            // clearing it is up to the caller.
+            this.ViewModel.View.DontRefreshPageOnResume = true;
+            return await CrossMedia.Current.TakePhotoAsync(options);
+        }
+        /// <summary>
+        /// Posts the image bytes and file name to the button's ActionController and keeps any
+        /// returned CoreFileUploadID for SetFormCollection.
+        /// </summary>
+        async Task UploadPhoto(TORSATRAButton btn, byte[] content, string filePath)
+        {
+            // Keeps only the name after the last slash, e.g. "/a/b/img.jpg" becomes "img.jpg".
+            var fileName = filePath;
+            if (fileName.Contains("/")) fileName = fileName.Substring(fileName.LastIndexOf("/") + 1);
+
+            var response = await RequestManager.SendRequest<UIMobileRenderingResponse>(this.ViewModel.View, btn.UIOMIButton.ActionController, new RequestEntityBase(), false, null, null, content, fileName);
+            if (response.ResultDict.ContainsKey("CoreFileUploadID")) this.UploadedCoreFileUploadID = response.ResultDict["CoreFileUploadID"].ToString();
+            this.ViewModel.View.IsBusy = false;
+        }
+        /// <summary>
         /// Adds nothing to the base end-render step.
         /// </summary>
         public override void EndRender(CYSANOR.UICorePortable.UIObjectModelItems.UIObjectModelItemBase uiomib, Layout<View> Container)
